A form built on this base class can always be resized by its user. Dragging the corner grip, the right border or the bottom border changes its size, and the middle title button and a double-click on the title bar maximize it. A dialog with a fixed layout has no way to refuse this.

Please add a form-level setting, also available in the designer, that stops the user from changing the size. The frame should then stop suggesting that it can be resized. Forms that do not use the setting must behave as they do today.

The form draws its own frame, so the rules for resizing live in its mouse handlers. Each drag handler, palResize_MouseMove, border_Right_MouseMove and border_Bottom_MouseMove, returns early in only two cases: the left button is not held, or WindowState is not FormWindowState.Normal. The form's author has no third condition to set. Any form in the normal state therefore accepts a left-button drag on all three panels.

Maximizing is just as open. cysabexImageFlatPanel2_MouseClick and MyWTop_MouseDoubleClick both check for the left button and then switch WindowState between Maximized and Normal. A setting that blocked only the drags would leave a supposedly fixed form one double-click away from filling the working area. The setting has to cover all five handlers to mean anything.

I add a bool field, CanResize, next to IsClose, and expose it as CysabexCanResize next to CysabexISClose. IsClose is the right model, because it is also a plain behaviour flag that defaults to true and is published through a property. With true as the default, a form that never touches the property passes the new checks and runs the same code as before. I also put DefaultValue(true) on the property, so the designer does not need to write the line into forms that keep the default.

One alternative is to pin the size by setting MinimumSize and MaximumSize to the same value. That does not fit this class, because MaximumSize already bounds the maximized size, as the comment on the middle button's handler says. Other code in the form probably assigns these limits as well, so a derived form could find its values overwritten. It would also block the program from resizing its own form, whereas I only want to stop the user.

Another alternative is to set Enabled to false on the grip and the two border panels, so that they receive no mouse input. That would cover the drags, but the title bar double-click would still need its own check, because the title panel must stay enabled for moving the form. I prefer one flag that every size-changing handler reads. The rule then stands in the same condition as the WindowState test it extends.

For the drags, the condition becomes !CanResize || WindowState != FormWindowState.Normal in all three handlers. Take a left-button move over the right border while WindowState is Normal. Today neither check returns, and the handler goes on to adjust the width. With CysabexCanResize set to false, the second check returns and the width stays as it is. With the property left at true, !CanResize is false, so the result depends on WindowState alone, as it does now.

The two maximize handlers contain the same toggle, so I move it into one private method, ToggleMaximized, and put the flag check at its top. Both handlers keep their own left-button test and then call it. Without the shared method, the flag check would have to be written twice, and the two copies could drift apart. As an example, a left double-click on the title bar in the Normal state sets WindowState to Maximized today. With the setting off, ToggleMaximized returns first and the state stays Normal. With the setting on, the form still becomes Maximized, and a second double-click returns it to Normal.

The frame should also stop offering what it no longer does. The property setter hides btnNormal and gives the grip, the right border and the bottom border the default cursor. Setting the property back to true shows the button again and assigns SizeNWSE, SizeWE and SizeNS. Those should be the cursors the three panels start with, which I still have to check against the control setup. The setter does not move the minimize button, so the place of the hidden button stays empty. I accept that for now, because shifting anchored buttons adds layout logic that the setting does not need.

Turning the setting off while the form is already maximized needs a decision. ToggleMaximized refuses in both directions, so the user cannot restore the form by the button or by a double-click. I think that is correct, since going back to Normal is also a size change, and a program may want a form that stays maximized. The flag is read only in the user's mouse handlers, so code can still assign WindowState, Width or Height directly. If the setting is turned off in the middle of a drag, the next mouse move returns early and the size stays where it was.

Two comments need attention. The one in palResize_MouseMove says that dragging is ignored while the form is maximized or minimized, and it should now name the setting too. The note that the maximized size is bounded by MaximumSize belongs with the toggle, so it moves to ToggleMaximized together with the code it describes. The summary on border_Bottom_MouseMove, which says it works like the right border but changes only Height, stays true because both handlers get the same condition.

Existing callers should see no difference. The handler names and signatures stay as they are, so the event wiring still matches. The only public addition is the property. A derived form that already declares a member called CysabexCanResize would get a hiding warning, but that is improbable.

A test should first create a form with the defaults and check that CysabexCanResize is true and that a title bar double-click toggles WindowState both ways. It should then set the property to false and check that left-button moves on all three panels leave Width and Height unchanged, and that neither maximize path changes WindowState. It should also check that btnNormal is hidden and the three cursors are the default one. Finally, it should set the property back to true and confirm that the button, the size cursors and the dragging all return. Assigning Width from code while the setting is off deserves a check as well, because that must keep working.

@@ -254,6 +254,11 @@
 		/// Decides in MyClose whether to close the form or only hide it; true by default.
 		/// </summary>
 		bool IsClose=true;
+		/// <summary>
+		/// Whether the user may resize or maximize the form with the mouse; true by default. Code
+		/// that sets the size or WindowState directly is not affected.
+		/// </summary>
+		bool CanResize=true;
 
 		private System.ComponentModel.IContainer components;
 		CysabexImageFlatPanel btnMin;
@@ -368,6 +373,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// When false, the grip, the right and bottom borders, the middle title button and the
+		/// title-bar double-click no longer change the form's size. The button is hidden and the
+		/// size cursors are replaced by the default one, so the frame does not offer resizing.
+		/// </summary>
+		[Description("获取或设置是否允许用户调整窗体大小")]
+		[DefaultValue(true)]
+		public bool CysabexCanResize
+		{
+			get
+			{
+				return CanResize;
+			}
+			set
+			{
+				CanResize=value;
+				btnNormal.Visible=value;
+				palResize.Cursor=value ? Cursors.SizeNWSE : Cursors.Default;
+				border_Right.Cursor=value ? Cursors.SizeWE : Cursors.Default;
+				border_Bottom.Cursor=value ? Cursors.SizeNS : Cursors.Default;
+			}
+		}
+		
 		[Category("Fabrikam")]
 		[Description("获取或设置标题高度")]
 		public int CysabexTitleHeight
@@ -515,12 +543,21 @@
 		}
 		
 		/// <summary>
-		/// Toggles between maximized and normal on a left click; the maximized size is bounded by
-		/// MaximumSize.
+		/// Toggles between maximized and normal on a left click.
 		/// </summary>
 		void cysabexImageFlatPanel2_MouseClick(object sender, MouseEventArgs e)
 		{
 			if(e.Button!=MouseButtons.Left)return;
+			ToggleMaximized();
+		}
+		
+		/// <summary>
+		/// Shared by the middle title button and the title-bar double-click; does nothing while
+		/// resizing is switched off. The maximized size is bounded by MaximumSize.
+		/// </summary>
+		void ToggleMaximized()
+		{
+			if(!CanResize)return;
 			if(WindowState==FormWindowState.Maximized)
 			{
 				WindowState=FormWindowState.Normal;
@@ -588,14 +625,7 @@
 		void MyWTop_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if(e.Button!=MouseButtons.Left)return;
-			if(WindowState==FormWindowState.Maximized)
-			{
-				WindowState=FormWindowState.Normal;
-			}
-			else
-			{
-				WindowState=FormWindowState.Maximized;
-			}
+			ToggleMaximized();
 		}
 		
 		/// <summary>
@@ -627,8 +657,9 @@
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
-			// Dragging is ignored while the form is maximized or minimized.
-			if (WindowState != FormWindowState.Normal)
+			// Dragging is ignored while resizing is switched off, and while the form is maximized
+			// or minimized.
+			if (!CanResize || WindowState != FormWindowState.Normal)
 				return;
 			
 			//调节高宽
@@ -646,7 +677,7 @@
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
-			if (WindowState != FormWindowState.Normal)
+			if (!CanResize || WindowState != FormWindowState.Normal)
 				return;
 			
 			//调节宽
@@ -665,7 +696,7 @@
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
-			if (WindowState != FormWindowState.Normal)
+			if (!CanResize || WindowState != FormWindowState.Normal)
 				return;
 			
 			//调节高
